When a text field is longer than its column, the repository still saves the row, but the value that reaches the table is quietly shortened to the declared size. A tracking number, name or address can then be stored cut off, and nothing tells the caller. Some callers would rather lose the save than keep a damaged record. They need a way to ask for strict behaviour: such a row is not inserted and the call reports 0, as any other failed save does. Existing callers must keep today's behaviour unless they opt in.

GuardarAsync binds every text field as an nvarchar parameter with an explicit size. Tracking and Codigo use 100, Trackings 250, Contenido 500, Empaque 50, Nombre 300, Direccion 500, Postal 150 and Transportista 100. When a parameter has a fixed Size, SqlClient sends at most that many characters of the value. It does not raise an error. A longer string therefore reaches the INSERT already shortened, the row goes in, the OUTPUT INSERTED.ID comes back, and the method returns a positive id as if everything were fine. Nothing in the method looks at lengths, so the caller cannot tell a faithful row from a damaged one.

For some of these columns a shortened value is worse than no value. A tracking number cut at 100 characters no longer matches anything, and an address cut mid-word is misleading. ProcesadorEtiquetaService awaits GuardarAsync and probably only cares whether the result is 0. The clean way to tell it "this record was not stored as read" is the channel the method already has: return 0. The file's own header comment says callers must read 0 as "not saved", so a rejection fits that contract and needs no new result type.

I do not want to change the default, though. Today's callers get a saved row even when a field is long, and some of them may depend on that. So the strict mode is opt-in. I add a second constructor that takes a bool, rechazarTextosLargos, and store it in a readonly field. The existing one-argument constructor chains to it with false. The existing call site that builds the repository from a connection string keeps compiling and keeps the current behaviour. The null check and its "connectionString" argument name move into the two-argument constructor, so both paths still throw ArgumentNullException for a null string.

I considered two other designs. The first was an optional parameter on GuardarAsync. That would put a policy decision at every call, and the call already has an optional CancellationToken in the last position, which makes another defaulted parameter awkward. The second was to trim values in C# before binding. That only moves the silent truncation from the provider to our code and solves nothing. A length check before binding, enforced only when the flag is on, is the smallest thing that makes the loss visible.

The check belongs where each parameter is built, so the size written in the Add call and the size checked can never drift apart. I introduce a private helper that takes the command, the parameter name, the size and the raw value. It runs the value through DbValue first. It then checks the length only if the result is still a string and the flag is set. Finally it adds the nvarchar parameter with that same size and value. Each of the nine sized text fields goes through it. If the length exceeds the size, the helper throws InvalidOperationException with the parameter name and limit in the message. That exception happens inside the try, before ExecuteScalarAsync, so the insert never runs. The existing bare catch turns it into 0, exactly as it already does for a missing ID.

Running DbValue before measuring matters for the whitespace rule. A whitespace-only string becomes DBNull and must not be rejected, because it is going to be stored as NULL, not cut. Null values likewise become DBNull and skip the check. The comparison is a strict greater-than on string.Length. A value of exactly the column size passes, and one character more is rejected. string.Length counts UTF-16 code units, which is also how an nvarchar size is counted, so the limit means the same thing on both sides.

Trackings needs care because its value is computed. The ternary that falls back to Tracking when Tracking2 is null or empty stays as it is and becomes the value argument to the helper. A 150-character Tracking2 is therefore checked against 250, and a fallback Tracking is checked against 250 as well. The Tracking column itself is checked against 100 separately. The comment above Trackings stays true: a whitespace-only Tracking2 is still chosen and still ends up NULL.

Some fields stay outside the helper on purpose. The OCR JSON is bound with size -1, nvarchar(max), so it has no limit to enforce and keeps its direct Add call. CompaniaID, Peso and the two confidence decimals are not text, and their bindings do not change. The values passed in are typed as object in the helper, so it compiles whatever string-like type the result properties have, and non-string values simply skip the length test.

Two examples with the flag off. An Empaque of 60 characters is sent as its first 50. The row is inserted, resultado.Id gets the new identity and the method returns it. An Empaque of exactly 50 characters is stored whole. Nothing changes from today in either case, because the helper adds the same NVarChar parameter with the same size and the same DbValue result as the line it replaces.

Now the same two values with the flag on. The 60-character Empaque makes the helper throw when the @Empaque parameter is reached. ExecuteScalarAsync is never called, no row is created, resultado.Id keeps its previous value, and GuardarAsync returns 0. The 50-character Empaque passes and is saved as before. A Tracking of 101 characters is rejected even when Tracking2 is empty. The fallback would fit the 250 of Trackings, but Tracking itself exceeds its own 100.

Because the check runs after OpenAsync, a rejected row still costs one connection open. I accept that so the length and the bound size stay on the same line. The comments also need updating. The class header should say that a strict mode exists and that a rejection also comes back as 0. The constructor summaries should say which one truncates and which one rejects. The catch should note that it now also absorbs length rejections, so the reason 0 can mean "rejected" is written down next to where it happens.

A test should pin down several things. The default constructor still stores an over-long value, shortened, and returns a positive id. The strict constructor returns 0 for the same input and leaves the table and resultado.Id untouched. A value exactly at the limit is accepted in strict mode. A whitespace-only or null text is never rejected. A huge JSON in JsonOcr is accepted in both modes. It is also worth a case where Tracking2 is empty and Tracking is long, to confirm that both the Tracking and Trackings limits apply.

@@ -4,7 +4,9 @@
  * parameter. Most of those values pass through DbValue so that blanks are stored as NULL. It reads
  * the OUTPUT INSERTED.ID value with ExecuteScalarAsync and writes it back onto the result's Id.
  * Every exception, including cancellation and a missing ID, is caught and reported as 0, so
- * callers must read 0 as "not saved".
+ * callers must read 0 as "not saved". By default SqlClient cuts a text longer than its parameter
+ * size and the shortened value is saved; a repository built with rechazarTextosLargos set to true
+ * instead refuses such a row and also reports 0.
  */
 using System;
 using System.Data;
@@ -15,12 +17,24 @@
 public sealed class OcrMelsaRoRepository
 {
     private readonly string _connectionString;
+    private readonly bool _rechazarTextosLargos;
+
+    /// <summary>
+    /// Keeps the default behaviour: a text longer than its column is cut down by SqlClient to the
+    /// parameter size and the row is still saved.
+    /// </summary>
+    public OcrMelsaRoRepository(string connectionString)
+        : this(connectionString, false)
+    {
+    }
 
     /// <summary>
     /// Only null is rejected here; an empty or bad connection string fails later, when OpenAsync
-    /// runs inside GuardarAsync, and so shows up as a 0 return.
-    /// </summary>
-    public OcrMelsaRoRepository(string connectionString)
+    /// runs inside GuardarAsync, and so shows up as a 0 return. When rechazarTextosLargos is true,
+    /// a text longer than its column size makes GuardarAsync skip the insert and return 0 instead
+    /// of storing a shortened value.
+    /// </summary>
+    public OcrMelsaRoRepository(string connectionString, bool rechazarTextosLargos)
     {
         if (connectionString == null)
         {
@@ -28,6 +42,7 @@
         }
 
         _connectionString = connectionString;
+        _rechazarTextosLargos = rechazarTextosLargos;
     }
 
     public async Task<int> GuardarAsync(
@@ -85,27 +100,27 @@
                 using (var command = new SqlCommand(sql, connection))
                 {
                     command.Parameters.Add("@CompaniaID", SqlDbType.Int).Value = DbValue(resultado.CompaniaId);
-                    command.Parameters.Add("@Tracking", SqlDbType.NVarChar, 100).Value = DbValue(resultado.Tracking);
-                    command.Parameters.Add("@Codigo", SqlDbType.NVarChar, 100).Value = DbValue(resultado.Codigo);
+                    AgregarTexto(command, "@Tracking", 100, resultado.Tracking);
+                    AgregarTexto(command, "@Codigo", 100, resultado.Codigo);
                     // Trackings falls back to Tracking when Tracking2 is null or empty: Tracking
                     // "ABC" with Tracking2 "" stores "ABC". A whitespace-only Tracking2 is not
                     // empty, so it is chosen and DbValue then turns it into NULL.
-                    command.Parameters.Add("@Trackings", SqlDbType.NVarChar, 250).Value = DbValue(
+                    AgregarTexto(command, "@Trackings", 250,
                         string.IsNullOrEmpty(resultado.Tracking2) ? resultado.Tracking : resultado.Tracking2);
                     // Size -1 maps to nvarchar(max), so the OCR JSON is not truncated by the
-                    // parameter.
+                    // parameter and is never rejected for its length.
                     command.Parameters.Add("@OCR", SqlDbType.NVarChar, -1).Value = DbValue(resultado.JsonOcr);
                     // Weight is sent as decimal(18,4); a null Peso becomes NULL through DbValue.
                     var parametroPeso = command.Parameters.Add("@Peso", SqlDbType.Decimal);
                     parametroPeso.Precision = 18;
                     parametroPeso.Scale = 4;
                     parametroPeso.Value = DbValue(resultado.Peso);
-                    command.Parameters.Add("@Contenido", SqlDbType.NVarChar, 500).Value = DbValue(resultado.Contenido);
-                    command.Parameters.Add("@Empaque", SqlDbType.NVarChar, 50).Value = DbValue(resultado.Empaque);
-                    command.Parameters.Add("@Nombre", SqlDbType.NVarChar, 300).Value = DbValue(resultado.Nombre);
-                    command.Parameters.Add("@Direccion", SqlDbType.NVarChar, 500).Value = DbValue(resultado.Direccion);
-                    command.Parameters.Add("@Postal", SqlDbType.NVarChar, 150).Value = DbValue(resultado.Postal);
-                    command.Parameters.Add("@Transportista", SqlDbType.NVarChar, 100).Value = DbValue(resultado.Transportista);
+                    AgregarTexto(command, "@Contenido", 500, resultado.Contenido);
+                    AgregarTexto(command, "@Empaque", 50, resultado.Empaque);
+                    AgregarTexto(command, "@Nombre", 300, resultado.Nombre);
+                    AgregarTexto(command, "@Direccion", 500, resultado.Direccion);
+                    AgregarTexto(command, "@Postal", 150, resultado.Postal);
+                    AgregarTexto(command, "@Transportista", 100, resultado.Transportista);
                     // The confidences are floats that bypass DbValue, so they are never NULL.
                     // Precision 8 with scale 6 leaves two integer digits, so the largest value
                     // that fits is 99.999999.
@@ -137,8 +152,30 @@
         }
         catch
         {
+            // This also covers a text rejected for its length in strict mode; the insert never
+            // ran in that case.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Adds an nvarchar parameter of the given size after passing the value through DbValue. When
+    /// the repository rejects long texts, a string longer than the size throws here, before the
+    /// command runs, instead of being cut down by SqlClient. Values that become DBNull are never
+    /// checked.
+    /// </summary>
+    private void AgregarTexto(SqlCommand command, string nombre, int tamano, object texto)
+    {
+        var valor = DbValue(texto);
+        var cadena = valor as string;
+
+        if (_rechazarTextosLargos && cadena != null && cadena.Length > tamano)
+        {
+            throw new InvalidOperationException(
+                string.Format("El valor de {0} excede {1} caracteres.", nombre, tamano));
+        }
+
+        command.Parameters.Add(nombre, SqlDbType.NVarChar, tamano).Value = valor;
     }
 
     /// <summary>
